The interference check admits in its own note that joined elements are tested on their cut geometry, so an overlap hidden by a join, such as a column joined to its wall, yields no pair. The caller is warned but never told which elements this affects, and an empty result looks the same with or without joins. Please have the result also list the elements joined to the checked targets that the solid test did not report, within the requested category, with a total and a cap like the existing pairs. Existing entries must keep their meaning, and the note should explain the addition.

The result already confesses the gap. Its note says that joined elements are tested on their post-join geometry, that Revit subtracts the shared volume before the solid exists, and that a join-hidden overlap therefore reports no pair. That is honest, but it is a fixed text attached to every answer. A caller who gets an empty list cannot tell whether the model has no joins near the targets or whether ten of them sit exactly where the test is blind. The information needed to separate those cases is in the document, and nothing here asks for it.

The cause lies in the kind of question being asked. The solid filter compares geometry as it stands, and after a join the overlap is no longer part of that geometry. No tuning of the filter brings it back. Revit does keep the join itself as a relation between elements, and JoinGeometryUtils.GetJoinedElements returns the ids joined to a given element. JoinGeometryUtils belongs to the same Autodesk.Revit.DB library as the element and category types already used here, so no new dependency is involved.

I consider undoing the joins inside a transaction, testing again and rolling back. That would give a real geometric answer, but it turns a read into a model change, can provoke regeneration and warnings, and needs a document state that a query probably should not demand. Computing the hidden volume from uncut geometry is another route, with much more code and its own failure modes. Listing the joined pairs for review is the modest option: it states a fact Revit can vouch for and leaves the judgement to the caller.

For the same reason these pairs must not be mixed into the existing list. The note defines pairs as solids that actually overlap, and a join proves nothing of the kind, since two elements can be joined while merely touching. I therefore give them their own entries, joinedPairs, joinedPairCount and joinedPairsTruncated. The existing pairs, pairCount and truncated values are computed as before, so a caller who reads only those gets the same answer.

The category scope has to carry over. If someone asks only about walls, a floor joined to the column is noise. The new helper compares the category id of each joined element with the requested built-in category and passes over anything else, including an element without a category. When no category is given, every joined id goes through. The ids are gathered right after targetsChecked is incremented, so a target that was skipped contributes no joined pairs and the new list speaks only about targets that were tested.

Take a column with id 1001 joined to a wall with id 2002, where the join removes the whole overlap, and let 1001 be the only target with no category. Today pairs is empty, pairCount is 0 and targetsChecked is 1, and only the general sentence in the note hints at trouble. With the new behaviour those three values are the same, while joinedPairs holds one entry with aId 1001 and bId 2002, and joinedPairCount is 1. If the category asked for is one the wall does not belong to, the joined list is empty and its count is 0.

Now let both 1001 and 2002 be targets. The relation is found from each side, so the raw list holds 1001 with 2002 and 2002 with 1001. Passing it through InterferencePairs.Dedup, as the solid pairs already are, collapses that to one entry. A different case is a joined pair whose solids still overlap somewhere after the cut. It is already a proven pair, so I remove it from the joined list by comparing against the full deduplicated set, not just the 500 that are echoed. Otherwise a pair beyond the cap would come back as merely joined.

Both lists need the same four fields with ids and category names, so I move that shape into a small helper that each uses. The lookup comment promises at most 1000 GetElement calls, which now holds per list, and I correct it to say so. The comment on the pair cap likewise has to say that the limit applies to each list separately. The joined cap gets its own flag because truncated today means that the target cap or the solid pair cap was hit, and I do not want that meaning to drift.

The extra cost is one relation query per checked target, plus one element lookup per joined id when a category is set and two per echoed joined pair for the category names. I expect that to be small next to the solid test. What still has to be checked in Revit is which relations count as joined here: wall end joins are probably a separate mechanism. The note therefore speaks of elements Revit reports as joined and claims no more than that.

A test inside Revit should pin down the joined column and wall: no solid pair, one joined pair. It should repeat that with both elements as targets and still expect one entry, with a category that excludes the wall and expect none, and with a joined pair that still overlaps and expect it only under pairs. A model without joins should give an empty joined list and a count of 0. The result probably passes through the dispatcher unchanged, in which case the new entries reach callers directly, but that is worth confirming too.

@@ -15,7 +15,7 @@
     /// <summary>Hard cap on targets examined per call.</summary>
     private const int MaxTargets = 200;
 
-    /// <summary>Hard cap on the pairs echoed back (a dense cluster could echo thousands; the count + truncated flag tell the caller).</summary>
+    /// <summary>Hard cap on the pairs echoed back in each list (a dense cluster could echo thousands; the list's count + truncated flag tell the caller).</summary>
     private const int MaxPairs = 500;
 
     /// <summary>
@@ -27,6 +27,10 @@
     /// collector is built per target. The target itself is excluded from its
     /// collector to avoid a self-pair; both directions of an overlap between
     /// two targets collapse to one pair in the dedup below.
+    ///
+    /// Elements joined to a target are collected as well: the join cuts their
+    /// solids, so the filter cannot see an overlap there. They come back in a
+    /// list of their own, as pairs to review rather than proven interferences.
     /// </summary>
     public static Dictionary<string, object?> CheckInterference(
         Document doc, IReadOnlyList<long> targetIds, string? againstCategory)
@@ -52,6 +56,7 @@
         var targets = targetIds.Take(MaxTargets).ToList();
 
         var pairs = new List<(long A, long B)>();
+        var joined = new List<(long A, long B)>();
         var targetsChecked = 0;
         var targetsSkipped = 0;
 
@@ -100,6 +105,12 @@
             }
             targetsChecked++;
 
+            // The solid test is blind to what a join has cut away, so note the joins themselves.
+            foreach (var joinedId in JoinedElementIds(doc, target, againstBuiltIn))
+            {
+                joined.Add((id, joinedId));
+            }
+
             foreach (var other in collector)
             {
                 // Pairs are stored with the target first; Dedup later reorders each pair so the
@@ -114,14 +125,17 @@
 
         // pairCount is the full deduplicated total even when only 500 pairs are echoed.
         var truncatedPairs = deduped.Count > MaxPairs;
-        // Category names are looked up only for the pairs shown, so at most 1000 GetElement calls.
-        var shown = deduped.Take(MaxPairs).Select(p => new Dictionary<string, object?>
-        {
-            ["aId"] = p.A,
-            ["aCategory"] = doc.GetElement(new ElementId(p.A))?.Category?.Name,
-            ["bId"] = p.B,
-            ["bCategory"] = doc.GetElement(new ElementId(p.B))?.Category?.Name,
-        }).ToList();
+        // Category names are looked up only for the pairs shown, so at most 1000 GetElement calls
+        // per list.
+        var shown = deduped.Take(MaxPairs).Select(p => DescribePair(doc, p.A, p.B)).ToList();
+
+        // A joined pair whose solids still overlap is already a proven pair, so it is left out here.
+        // Dedup puts the smaller id first in both lists, so they compare directly.
+        var reported = new HashSet<(long A, long B)>(deduped.Select(p => (p.A, p.B)));
+        var joinedOnly = InterferencePairs.Dedup(joined)
+            .Where(p => !reported.Contains((p.A, p.B)))
+            .ToList();
+        var shownJoined = joinedOnly.Take(MaxPairs).Select(p => DescribePair(doc, p.A, p.B)).ToList();
 
         // 'truncated' is set when either cap is hit; 'targetsTruncated' tells the caller whether
         // the target cap was the cause.
@@ -129,6 +143,9 @@
         {
             ["pairs"] = shown,
             ["pairCount"] = deduped.Count,
+            ["joinedPairs"] = shownJoined,
+            ["joinedPairCount"] = joinedOnly.Count,
+            ["joinedPairsTruncated"] = joinedOnly.Count > MaxPairs,
             ["truncated"] = truncatedPairs || truncatedTargets,
             ["targetsChecked"] = targetsChecked,
             ["targetsSkipped"] = targetsSkipped,
@@ -137,7 +154,36 @@
                        $"Targets are capped at {MaxTargets} and echoed pairs at {MaxPairs} (truncated " +
                        "flags either). Elements with no solid geometry (annotations, rooms, empty families) are skipped, not tested. " +
                        "TWO BLIND SPOTS: JOINED elements are tested on their post-join (cut) geometry — Revit subtracts the shared volume before the solid exists — so a join-hidden overlap (e.g. a column joined to its wall) reports NO pair; " +
-                       "and elements inside LINKED models are not candidates (only this document is scanned). A 'no interferences' result does not clear either case.",
+                       "and elements inside LINKED models are not candidates (only this document is scanned). A 'no interferences' result does not clear either case. " +
+                       "joinedPairs lists the elements Revit reports as joined to a checked target that have no entry in the solid pairs: review them, a join alone does not prove an overlap. " +
+                       $"It is capped at {MaxPairs} as well (joinedPairsTruncated flags it).",
         };
     }
+
+    /// <summary>
+    /// Ids of the elements joined to the target, limited to the "against"
+    /// category when one was requested.
+    /// </summary>
+    private static IEnumerable<long> JoinedElementIds(
+        Document doc, Element target, BuiltInCategory? against)
+    {
+        foreach (var joinedId in JoinGeometryUtils.GetJoinedElements(doc, target))
+        {
+            if (against is { } bic && doc.GetElement(joinedId)?.Category?.Id.Value != (long)bic)
+            {
+                continue;
+            }
+
+            yield return joinedId.Value;
+        }
+    }
+
+    /// <summary>The echoed form of one pair: both ids with their category names.</summary>
+    private static Dictionary<string, object?> DescribePair(Document doc, long a, long b) => new()
+    {
+        ["aId"] = a,
+        ["aCategory"] = doc.GetElement(new ElementId(a))?.Category?.Name,
+        ["bId"] = b,
+        ["bCategory"] = doc.GetElement(new ElementId(b))?.Category?.Name,
+    };
 }
